The review test's SMTP listener keeps each session as one raw string of commands and message lines. Its checks only look for text anywhere in that string, so a comment that lands in a header or in a command would still pass, and a mail sent to extra recipients would go unnoticed. The tests should check the envelope, the subject and the body each on its own, and confirm that a refused recipient gets no message. Nothing checks how the pending, approved and rejected lists change after a review. That needs a case of its own.

The review test starts a small SMTP listener on the loopback address, port 25, and the product's mail code is pointed at it. For each connection, `Serve` appends every client line except the closing dot to one string named `mail`, including the body lines it reads after DATA, and adds that string to `Mails`. `WaitForMail` polls until the count is reached and returns the latest string. All checks on mail go through that raw text: `Assert.Matches` for the RCPT line and `Assert.Contains` for the subject, the approval wording and the comment.

These checks are loose. `Assert.Contains("Well spoken", mail)` passes whether the comment is in the body, in a header, or anywhere else the client sent. The RCPT regex proves that the requester was one recipient, but not the only one, so a mail that also copied someone else would pass. The subject check is a substring test on the transcript, not a check of the Subject header's value. The refused-recipient part checks only the trace output and the saved state. It never looks at what the listener received, so it can't show that the refused session carried no message.

I want the listener to split each session into parts: the sender from MAIL FROM, every RCPT address in order, the headers, and the body. The raw transcript stays alongside, because the existing regex and substring checks are worth keeping as they are, and I don't want to loosen any of them. A small nested class holds one session, and `Mails` now holds instances of it. `WaitForMail` returns the latest instance instead of a string.

One option is to keep returning strings and add more regexes over the transcript. That keeps the weakness, though, because each regex still matches anywhere. A header must be read from the header block, and the body from after the first blank line. Parsing once in the listener keeps the assertions short and exact. It also leaves the serving loop close to its present shape: the same replies, the same DATA handling and the same end conditions.

Addresses are taken from between the first '<' and the next '>' of the command, not by splitting on the colon. The existing regex allows `RCPT TO:<x>` and `RCPT TO: <x>`, which tells me clients differ on that space. The command test uses the upper-cased line with `StartsWith("MAIL FROM:")` or `StartsWith("RCPT TO:")`, so both spellings work. A refused RCPT is still recorded, because the client did ask for it. That is what lets the refused case check its recipient.

Header parsing follows the usual rules. Lines up to the first empty line are headers, and a line that starts with a space or tab continues the previous header, joined with a single space. Names are stored lower-case in a `Hashtable`, so `Header("Subject")` finds `subject` as well. For example, the DATA lines `Subject: EditVoicepack Modification`, then ` Request - Approved: AIRLINE FOO`, then an empty line, give one header whose value is the whole subject on a single line. The present code would miss that subject if a client folded it, because its substring check spans the line break.

The body is everything after that first empty line, with one leading dot removed from each line. A client doubles a leading dot so that no body line reads as the lone terminator, and a receiver drops it again. So a comment line sent as `..NET` ends up in `Body` as `.NET`. The raw transcript keeps the line as it arrived, so the existing substring checks see exactly what they see today. The transcript is also built from the same lines with the same "\n" endings, and the terminating dot is still left out.

A session can end inside DATA if the connection closes before the dot. Such a message was never delivered, so I leave `Headers` and `Body` null in that case. They are also null when no DATA was sent at all. That gives the refused-recipient case something exact to check: after a 550 to the only RCPT, the client probably never sends DATA, so the third session has the recipient recorded and a null body. The listener still adds one entry per connection, as its comment says, so `WaitForMail(3)` is the right way to wait for it.

In the review test, I keep the variable `mail` as the transcript string, so every existing assertion line stays as written. The structured instance sits next to it. For the first mail I add checks that there is exactly one recipient and it is `foo@example.com`, that a sender was given, that the To header names the requester, and that the Subject header equals the full approved subject. I also check that both the approval wording and "Well spoken" are in the body. For the second mail, the recipient is only `baz@example.com`, and the subject reads as the rejected form for AIRLINE BAZ, following the approved pattern. The body carries "Not a callsign", and the transcript must not contain "Changed my mind". The test already expects that second feedback to be ignored, and until now no check caught its comment leaking into the rejection mail.

The second gap is the request lists. `RequestsAreUploadedListedAndReadBack` checks the pending view and an empty approved view before any review, but nothing checks the views afterwards. The new case makes three requests with empty addresses, because the existing test says that sends no mail and so needs no listener. It approves one, rejects one, and leaves one pending. Then each view must hold exactly its own request. The pending view should show `BAZ` with request word `Change`, the approved view `FOO` with `Add`, and the rejected view `BAR`. `GetPending` should return only the BAZ request. I don't check the `ID` column, because I am not sure whether the numbering restarts in each view. I also leave out the group column, since the label for the AIRLINE prefix appears nowhere in the existing checks.

That case also reads the saved file through `ReadDataFile`, as the review test does. It expects three requests in upload order, with the states approved, rejected and pending, and the rejection comment "No" kept. The file path is fixed and not per directory, which is a separate matter. Each handler probably writes its whole list, so the count matches this handler's requests, the same as the existing test relies on.

Take the first approval mail with its present lines. The string holds `MAIL FROM:...`, `RCPT TO:<foo@example.com>` and the message lines, and any text anywhere in it satisfies `Assert.Contains`. With the new lines, `Recipients` is the single entry `foo@example.com`, and `Header("Subject")` must equal `EditVoicepack Modification Request - Approved: AIRLINE FOO` exactly. `Body` must contain `Well spoken` after the header block. If a second RCPT were sent, `Recipients.Count` would be 2 and the test would fail, where today it passes.

A few more details. `StringBuilder` needs `System.Text`, so that import goes in. The type's own comments and the `Mails` comment should say what an entry holds. The header comment at the top of the file should mention the split sessions and the new list case. The nested class is private to the test class, like the listener, so nothing outside depends on it.

The listener's behaviour on the wire stays the same: the same 220, 354, 250, 221 and the configurable RCPT reply, in the same order. So the product's mail code sees the same server as before, and only what the tests can assert about it changes.

@@ -2,8 +2,10 @@
  * Tests the request flow. Requests are uploaded and read back through Initialize, listed by state,
  * and reviewed through feedbacks that are also saved and read. A review saves the new states and
  * mails the requester. Each test first moves into a new temporary directory, where the request
- * data file is made. The review test runs a minimal SMTP listener on a background thread, and
- * polls with a time limit for the mails and trace output it expects.
+ * data file is made. The review test runs a minimal SMTP listener on a background thread, which
+ * splits each session into its envelope, headers and body, and polls with a time limit for the
+ * mails and trace output it expects. A further test follows reviewed requests from the pending
+ * list into the approved and rejected lists.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
@@ -138,11 +141,21 @@
 
 				// Only one mail is expected after the first review, since the request without an
 				// address sends none.
-				string mail = smtp.WaitForMail(1);
+				SmtpMail first = smtp.WaitForMail(1);
+				string mail = first.Transcript;
 				Assert.Matches("RCPT TO: ?<foo@example.com>", mail);
 				Assert.Contains("Subject: EditVoicepack Modification Request - Approved: AIRLINE FOO", mail);
 				Assert.Contains("has been approved by Erik Sandvold", mail);
 				Assert.Contains("Well spoken", mail);
+				// The envelope goes to the requester alone, and the subject and comment are read
+				// from the message itself, not from anywhere in the session.
+				Assert.Equal(1, first.Recipients.Count);
+				Assert.Equal("foo@example.com", (string)first.Recipients[0]);
+				Assert.False(string.IsNullOrEmpty(first.Sender));
+				Assert.Contains("foo@example.com", first.Header("To"));
+				Assert.Equal("EditVoicepack Modification Request - Approved: AIRLINE FOO", first.Header("Subject"));
+				Assert.Contains("has been approved by", first.Body);
+				Assert.Contains("Well spoken", first.Body);
 				// States, reviewer name and comment are checked in the file saved on disk, not in
 				// the handler's memory.
 				ModReqDataHandler saved = ReadDataFile();
@@ -160,9 +173,17 @@
 				feedbacks.Add(States.Rejected, "AIRLINE FOO", approved, "Changed my mind");
 				handler.UpdateStates(feedbacks);
 
-				mail = smtp.WaitForMail(2);
+				SmtpMail second = smtp.WaitForMail(2);
+				mail = second.Transcript;
 				Assert.Matches("RCPT TO: ?<baz@example.com>", mail);
 				Assert.Contains("has been rejected by Erik Sandvold", mail);
+				Assert.Equal(1, second.Recipients.Count);
+				Assert.Equal("baz@example.com", (string)second.Recipients[0]);
+				Assert.Equal("EditVoicepack Modification Request - Rejected: AIRLINE BAZ", second.Header("Subject"));
+				Assert.Contains("has been rejected by", second.Body);
+				Assert.Contains("Not a callsign", second.Body);
+				// The ignored feedback for the approved request must not reach this mail either.
+				Assert.DoesNotContain("Changed my mind", second.Transcript);
 				saved = ReadDataFile();
 				Assert.Equal(States.Rejected, saved.Requests[2].State);
 				Assert.Equal(States.Approved, saved.Requests[0].State);
@@ -192,6 +213,12 @@
 					Trace.Listeners.Remove(listener);
 				}
 				Assert.Contains("nobody@example.com", trace.ToString());
+				// The refused session still reached the listener and asked for the recipient, but
+				// no message was handed over.
+				SmtpMail refusedMail = smtp.WaitForMail(3);
+				Assert.Equal(1, refusedMail.Recipients.Count);
+				Assert.Equal("nobody@example.com", (string)refusedMail.Recipients[0]);
+				Assert.Null(refusedMail.Body);
 				// The fourth request is still saved as approved, even though its mail was refused.
 				Assert.Equal(States.Approved, ReadDataFile().Requests[3].State);
 			}
@@ -199,6 +226,47 @@
 			{
 				smtp.Stop();
 			}
+		}
+
+		[Fact]
+		public void ReviewedRequestsMoveBetweenTheLists()
+		{
+			NewCurrentDirectory();
+			ModReqDataHandler handler = new ModReqDataHandler();
+			// No request has a mail address, so the reviews send nothing and need no listener.
+			string approved = NewRequest(handler, "add", "AIRLINE FOO", "");
+			string rejected = NewRequest(handler, "add", "AIRLINE BAR", "");
+			NewRequest(handler, "change", "AIRLINE BAZ", "");
+			Assert.Equal(3, handler.GetDataView(States.Pending).Count);
+
+			ReviewUpdateRequestFeedbacks feedbacks = new ReviewUpdateRequestFeedbacks();
+			feedbacks.Add(States.Approved, "AIRLINE FOO", approved, "Fine");
+			feedbacks.Add(States.Rejected, "AIRLINE BAR", rejected, "No");
+			handler.UpdateStates(feedbacks);
+
+			// Each view holds only the requests in its own state, and the pending list keeps the
+			// one that was not reviewed.
+			DataView pending = handler.GetDataView(States.Pending);
+			Assert.Equal(1, pending.Count);
+			Assert.Equal("BAZ", pending[0]["Identifier"]);
+			Assert.Equal("Change", pending[0]["Request"]);
+			DataView approvedView = handler.GetDataView(States.Approved);
+			Assert.Equal(1, approvedView.Count);
+			Assert.Equal("FOO", approvedView[0]["Identifier"]);
+			Assert.Equal("Add", approvedView[0]["Request"]);
+			DataView rejectedView = handler.GetDataView(States.Rejected);
+			Assert.Equal(1, rejectedView.Count);
+			Assert.Equal("BAR", rejectedView[0]["Identifier"]);
+			Assert.Equal(1, handler.GetPending().Requests.Count);
+			Assert.Equal("AIRLINE BAZ", handler.GetPending().Requests[0].Modification.Identifier);
+
+			// The saved file agrees with the handler, and the requests keep their upload order.
+			ModReqDataHandler saved = ReadDataFile();
+			Assert.Equal(3, saved.Requests.Count);
+			Assert.Equal(States.Approved, saved.Requests[0].State);
+			Assert.Equal(States.Rejected, saved.Requests[1].State);
+			Assert.Equal("No", saved.Requests[1].StateChangeComment);
+			Assert.Equal(States.Pending, saved.Requests[2].State);
 		}
 
 		/// <summary>
@@ -217,7 +285,8 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 			/// <summary>
-			/// Synchronized, because the serving thread adds mails while the test thread reads
+			/// Holds one SmtpMail for each session. Synchronized, because the serving thread adds
+			/// mails while the test thread reads
 			/// Count.
 			/// </summary>
 			public ArrayList Mails = ArrayList.Synchronized(new ArrayList());
@@ -252,18 +321,35 @@
 							StreamWriter writer = new StreamWriter(client.GetStream());
 							writer.AutoFlush = true;
 							writer.Write("220 localhost\r\n");
-							string mail = "", line;
+							SmtpMail mail = new SmtpMail();
+							StringBuilder transcript = new StringBuilder();
+							string line;
 							while ((line = reader.ReadLine()) != null)
 							{
-								mail += line + "\n";
+								transcript.Append(line).Append("\n");
+								// The envelope is kept as the client gave it. A refused recipient
+								// is recorded too, since the client did ask for it.
+								string command = line.ToUpper();
+								if (command.StartsWith("MAIL FROM:"))
+									mail.Sender = SmtpMail.Address(line);
+								else if (command.StartsWith("RCPT TO:"))
+									mail.Recipients.Add(SmtpMail.Address(line));
 								// After DATA, body lines are gathered up to the lone dot. The dot
 								// then falls through to the 250 reply that SMTP expects after a
 								// message.
-								if (line.ToUpper() == "DATA")
+								if (command == "DATA")
 								{
 									writer.Write("354 go on\r\n");
+									ArrayList data = new ArrayList();
 									while ((line = reader.ReadLine()) != null && line != ".")
-										mail += line + "\n";
+									{
+										transcript.Append(line).Append("\n");
+										data.Add(line);
+									}
+									// A message cut off before its dot was never handed over, so
+									// it leaves Headers and Body null.
+									if (line != null)
+										mail.SetData(data);
 								}
 								// A closed connection also ends the session, so a null line never
 								// reaches ToUpper below.
@@ -274,6 +360,7 @@
 								}
 								writer.Write(line.ToUpper().StartsWith("RCPT") ? RecipientReply + "\r\n" : "250 OK\r\n");
 							}
+							mail.Transcript = transcript.ToString();
 							Mails.Add(mail);
 						}
 					}
@@ -286,19 +373,114 @@
 				}
 			}
 
-			public string WaitForMail(int count)
+			public SmtpMail WaitForMail(int count)
 			{
 				// Polls for up to ten seconds, then asserts the exact count and returns the latest
-				// mail.
+				// session.
 				for (int i = 0; i < 100 && Mails.Count < count; i++)
 					Thread.Sleep(100);
 				Assert.Equal(count, Mails.Count);
-				return (string)Mails[count - 1];
+				return (SmtpMail)Mails[count - 1];
 			}
 
 			public void Stop()
 			{
 				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// One SMTP session as the listener took it: the envelope from MAIL and RCPT, the headers
+		/// and body from DATA, and the whole transcript as it arrived.
+		/// </summary>
+		class SmtpMail
+		{
+			/// <summary>
+			/// Every line the client sent, each ended by a newline, with body lines as they came
+			/// over the wire and without the closing dot.
+			/// </summary>
+			public string Transcript = "";
+			/// <summary>
+			/// The address inside the angle brackets of MAIL FROM, or null when none was sent.
+			/// </summary>
+			public string Sender;
+			/// <summary>
+			/// The addresses of every RCPT command, in order, including those that were refused.
+			/// </summary>
+			public ArrayList Recipients = new ArrayList();
+			/// <summary>
+			/// Header values keyed by lower-case name, with folded lines joined. Null when no
+			/// message was handed over.
+			/// </summary>
+			public Hashtable Headers;
+			/// <summary>
+			/// The lines after the blank line that ends the headers, with a doubled leading dot
+			/// made single again. Null when no message was handed over.
+			/// </summary>
+			public string Body;
+
+			public string Header(string name)
+			{
+				if (Headers == null)
+					return null;
+				return (string)Headers[name.ToLower()];
+			}
+
+			/// <summary>
+			/// Takes the address between the first '&lt;' and the following '&gt;' of a MAIL or
+			/// RCPT command. Some clients leave out the space after the colon, so the brackets
+			/// are what counts.
+			/// </summary>
+			public static string Address(string command)
+			{
+				int start = command.IndexOf('<');
+				if (start < 0)
+					return null;
+				int end = command.IndexOf('>', start + 1);
+				if (end < 0)
+					return null;
+				return command.Substring(start + 1, end - start - 1);
+			}
+
+			/// <summary>
+			/// Splits the DATA lines into headers and body. A header line that starts with a space
+			/// or tab continues the header before it.
+			/// </summary>
+			public void SetData(ArrayList lines)
+			{
+				Headers = new Hashtable();
+				StringBuilder body = new StringBuilder();
+				string name = null;
+				int i = 0;
+				for (; i < lines.Count; i++)
+				{
+					string line = (string)lines[i];
+					if (line == "")
+					{
+						i++;
+						break;
+					}
+					if ((line.StartsWith(" ") || line.StartsWith("\t")) && name != null)
+						Headers[name] = (string)Headers[name] + " " + line.Trim();
+					else
+					{
+						int colon = line.IndexOf(':');
+						if (colon < 0)
+							continue;
+						name = line.Substring(0, colon).Trim().ToLower();
+						Headers[name] = line.Substring(colon + 1).Trim();
+					}
+				}
+				for (; i < lines.Count; i++)
+				{
+					string line = (string)lines[i];
+					// A client doubles a leading dot so that no body line is taken for the end of
+					// the message, and the receiver drops one again.
+					if (line.StartsWith("."))
+						line = line.Substring(1);
+					body.Append(line).Append("\n");
+				}
+				Body = body.ToString();
 			}
 		}
 	}
